The visual-scripting tests stop at each component's first turn and leave its second unchecked. The Switch cases run four steps, so PingPong never comes back down past 1. TimeControll is tested for one pause cycle only. The generator test never puts an object of its own in the scene. Timers always start in Action. Writes are not checked through valid property references. VariableBool is only seen reading false, and CachedComponent only ever sees one transform. Regressions in repeated use would go unnoticed, so the suite should cover these follow-up cycles too.

The Switch theory builds three outputs, runs CallNext four times, then runs Set(2) and three Prev/Call pairs. For PingPong the forward run gives 0 1 2 1, so the router turns once at the top and we never see it turn at the bottom. The backward run only shows the reflection off 0 after Prev. An implementation that reflects at the top but wraps at the bottom when moving forward would print 0 1 2 1 0 2 over six calls. The present test cannot tell that apart from the correct 0 1 2 1 0 1, because it stops after the fourth call.

I want a second theory that runs six CallNext calls from a fresh switch. The expected strings are Clamp "0 1 2 2 2 2", Loop "0 1 2 0 1 2" and PingPong "0 1 2 1 0 1". That shows each mode past its first turn. I also want a PingPong case with two outputs. That is the largest size where reflection and wrapping give the same order. Five calls should give 0 1 0 1 0 there, which sits between the one-output case and the three-output theories.

Each of these tests would otherwise copy the same loop that builds outputs and records indices. Today that loop, and its comment about the shared for-loop variable, lives inside the first theory. I move it into a private static helper that takes the mode, the output count and the list to record into, and returns the router. The first theory then calls the helper with 3 and keeps its own sequence and assertion unchanged. The comment moves with the loop. Since the count is now a parameter, it says the lambda would record the output count rather than 3. The single-output PingPong test adds its listener by hand with a counter, and I leave it as it is.

TimeControllResumesTheScaleFromBeforeItsFirstPause covers pausing twice in one cycle. It does not cover a second cycle. Suppose TimeControll saves the scale only the first time it is ever paused, for example with a flag that Resume never clears. The existing test would still pass. Then setting 0.5 after the first resume and pausing and resuming again would restore 0.9. The new test runs two full cycles with different scales and expects 0.5 at the end. It also checks that Pause actually moves the scale away from 0.9. I only assert that it is not 0.9, because the file never says what the paused scale is.

The generator test spawns three rocks and calls DestroyCreated. After one frame it asserts that there is no Rigidbody2D left anywhere. That is the right check for "destroys them all". It would also pass if DestroyCreated wiped every Rigidbody2D in the scene, or every child of the map. I add a test that places a hand-made Rigidbody2D called Bystander in the built scene, next to a generator parented under the map. After two Generate calls the scene holds three bodies. After DestroyCreated and one frame, Assert.Single must return the bystander itself.

The same test then checks reuse. It generates once more and checks that the new rock sits under the Generator in Current mode. Then it calls DestroyCreated a second time and, after a frame, expects only the bystander again. That pins down that the list of created objects does not keep stale entries that break the next cleanup. It also pins down that the generator is not left unable to spawn. The frame waits follow the existing comment that Object.Destroy only takes effect at the end of the frame.

The timer test always calls SetState(EnemyState.Action) before any time passes. So it never shows what a timer does when it starts in another state. Stop appears only inside the property test, to make Running false, and nothing checks that a stopped timer really stops ticking. The new timer test puts the timer in Pause first and expects no tick over a second. It then switches to Action and expects one tick after 0.6 s, with Running true. I keep RepeatCount at 1 as in the existing test, where the first tick does not complete the timer.

After that it calls Stop and expects Running false and no tick over a further second. Finally it calls Restart. After 0.3 s it expects still one tick, and after another 0.3 s it expects two. That shows Restart counts the period from zero, not from wherever Stop left it. The existing test shows that 0.6 s after Restart gives a tick. The split into two 0.3 s steps sharpens that into "not before half a second".

In PropertiesAreReadAndWrittenByMemberName, writes only go through PropertyRef.SetValue on the invalid reference, where the only requirement is not throwing. Valid writes happen only indirectly through SetProperty.Assign. I add direct writes on valid references. speed.SetValue(2f) must show up in timer.Seconds and in speed.GetValue<float>(). position.SetValue(new Vector3(4, 5, 6)) must move the transform. The position check uses plain Assert.Equal on the transform, like the existing read does. The node has no parent, so the value comes back exactly.

The edge case here is order. Later in the same test, VariableAny reads position and expects (1, 2, 3). So I write (1, 2, 3) back through the same reference right after checking (4, 5, 6). That keeps the existing assertion meaningful and unchanged, and it exercises a second write on the same reference. The write of 2 to speed does not disturb the copy section either. Assign then writes 4 into the same Timer, and 4 is what it expects.

The VariableBool check takes a flag whose source is the stopped timer's Running. It expects false after Set. A flag that is never updated would fail that only because SetValue(true) comes first. There is no check of the other direction. I add timer.Restart(), a second flag.Set() and Assert.True(flag.value). Set must then follow the source back to true, rather than, say, only ever clearing the value. This relies on Restart turning Running back on, which the timer test above also pins down.

For VariableAny, one read of (1, 2, 3) cannot tell a variable that pulls on every Set from one that latches its first value. I move the transform to (7, 8, 9), call any.Set() again and expect the new position. The assertion form is the same object equality the existing line uses.

CachedComponentKeepsTheFirstFoundComponent proves the null result is not cached and the found Animator is. It calls Get with only one transform, though. The test name promises the first found component is kept, and with a single holder that promise is never tested against a different transform. I add a second GameObject with its own Animator. Get on its transform must still return the first animator, and the lookup count must stay at 2. If the cache turned out to be keyed per transform, this would fail and show that the name and summary are wrong. I update the summary to describe the fourth Get on the other holder.

Everything new uses calls the file already makes, plus xUnit's Assert.Single and Assert.NotEqual and LINQ's Where and ToArray. These are Switch's mode, Output and CallNext, TimeControll's Pause and Resume, and ObjectGenerator's prefab, parentMode, Generate and DestroyCreated. They also include Timer's Seconds, RepeatCount, OnTick, SetState, Running, Stop and Restart, and PropertyRef's SetValue and GetValue. Plus the Engine.Prefab, Engine.Build, Seconds and Frames helpers. No import is needed: LINQ's Where and ToArray come from System.Linq, which is already imported. No existing assertion is dropped or loosened. Apart from added checks, the only change to an existing test body is moving the shared setup into the helper, and the sequence it checks stays exactly the same.

@@ -31,18 +31,8 @@
         [InlineData(Switch.Mode.PingPong, "0 1 2 1 | 1 0 1")]
         public void SwitchRoutesCallsByItsIndex(Switch.Mode mode, string expected)
         {
-            var router = new GameObject("Switch").AddComponent<Switch>();
-            router.mode = mode;
             var calls = new List<string>();
-            for (int i = 0; i < 3; i++)
-            {
-                // Copies the index into a per-iteration local because the for-loop variable is
-                // shared, so a lambda capturing i would record 3 for every output.
-                var index = i.ToString();
-                var output = new UnityEvent();
-                output.AddListener(() => calls.Add(index));
-                router.Output.Add(output);
-            }
+            var router = CreateRouter(mode, 3, calls);
             for (int i = 0; i < 4; i++)
                 router.CallNext();
             calls.Add("|");
@@ -57,6 +47,58 @@
         }
 
         /// <summary>
+        /// Six CallNext calls from a fresh switch show each mode past its first turn: Clamp stays
+        /// on the last output, Loop starts a second round, and PingPong comes back down to 0
+        /// before turning up again instead of wrapping to 2.
+        /// </summary>
+        [Theory]
+        [InlineData(Switch.Mode.Clamp, "0 1 2 2 2 2")]
+        [InlineData(Switch.Mode.Loop, "0 1 2 0 1 2")]
+        [InlineData(Switch.Mode.PingPong, "0 1 2 1 0 1")]
+        public void SwitchKeepsItsPatternOverSeveralRounds(Switch.Mode mode, string expected)
+        {
+            var calls = new List<string>();
+            var router = CreateRouter(mode, 3, calls);
+            for (int i = 0; i < 6; i++)
+                router.CallNext();
+            Assert.Equal(expected, string.Join(" ", calls));
+        }
+
+        /// <summary>
+        /// Two outputs are the smallest case where reflecting and wrapping differ in order only
+        /// through the turn, so PingPong must alternate 0 and 1 on every step.
+        /// </summary>
+        [Fact]
+        public void PingPongWithTwoOutputsAlternates()
+        {
+            var calls = new List<string>();
+            var router = CreateRouter(Switch.Mode.PingPong, 2, calls);
+            for (int i = 0; i < 5; i++)
+                router.CallNext();
+            Assert.Equal("0 1 0 1 0", string.Join(" ", calls));
+        }
+
+        /// <summary>
+        /// Builds a switch in the given mode with one output per index, each recording its index
+        /// into calls when invoked.
+        /// </summary>
+        private static Switch CreateRouter(Switch.Mode mode, int outputs, List<string> calls)
+        {
+            var router = new GameObject("Switch").AddComponent<Switch>();
+            router.mode = mode;
+            for (int i = 0; i < outputs; i++)
+            {
+                // Copies the index into a per-iteration local because the for-loop variable is
+                // shared, so a lambda capturing i would record the output count for every output.
+                var index = i.ToString();
+                var output = new UnityEvent();
+                output.AddListener(() => calls.Add(index));
+                router.Output.Add(output);
+            }
+            return router;
+        }
+
+        /// <summary>
         /// With one output, every move (CallNext, Prev) must leave the index on 0, so all three
         /// calls reach the same listener.
         /// </summary>
@@ -88,6 +130,25 @@
             time.Pause();
             time.Resume();
             Assert.Equal(0.9f, Time.timeScale);
+        }
+
+        /// <summary>
+        /// A pause after a resume saves the scale in force at that moment, so a scale changed
+        /// between two cycles is the one restored, not the 0.9 saved by the first cycle.
+        /// </summary>
+        [Fact]
+        public void TimeControllSavesTheScaleAgainOnEachNewPause()
+        {
+            var time = new GameObject("Time").AddComponent<TimeControll>();
+            Time.timeScale = 0.9f;
+            time.Pause();
+            Assert.NotEqual(0.9f, Time.timeScale);
+            time.Resume();
+            Assert.Equal(0.9f, Time.timeScale);
+            Time.timeScale = 0.5f;
+            time.Pause();
+            time.Resume();
+            Assert.Equal(0.5f, Time.timeScale);
         }
 
         /// <summary>
@@ -144,6 +205,47 @@
             // pass before the scene is checked.
             Frames(1);
             Assert.Empty(Object.FindObjectsOfType<Rigidbody2D>());
+        }
+
+        /// <summary>
+        /// DestroyCreated removes only what the generator made: a Rigidbody2D placed in the scene
+        /// by hand survives it, and the generator spawns and cleans up again afterwards.
+        /// </summary>
+        [Fact]
+        public void GeneratorDestroysOnlyWhatItCreated()
+        {
+            var prefab = Engine.Prefab(() =>
+            {
+                var go = new GameObject("Rock");
+                go.AddComponent<Rigidbody2D>().gravityScale = 0f;
+                return go;
+            });
+            ObjectGenerator generator = null;
+            Rigidbody2D bystander = null;
+            Engine.Build(() =>
+            {
+                var map = new GameObject("Map").AddComponent<MapScript>();
+                bystander = new GameObject("Bystander").AddComponent<Rigidbody2D>();
+                bystander.gravityScale = 0f;
+                generator = new GameObject("Generator").AddComponent<ObjectGenerator>();
+                generator.transform.SetParent(map.transform, false);
+                generator.prefab = prefab;
+                generator.parentMode = ObjectGenerator.ParentMode.Current;
+            });
+            generator.Generate();
+            generator.Generate();
+            Assert.Equal(3, Object.FindObjectsOfType<Rigidbody2D>().Length);
+            generator.DestroyCreated();
+            Frames(1);
+            Assert.Same(bystander, Assert.Single(Object.FindObjectsOfType<Rigidbody2D>()));
+            // The cleanup must leave the generator able to spawn, and a second cleanup must not
+            // trip over the rocks already destroyed by the first.
+            generator.Generate();
+            var rock = Assert.Single(Object.FindObjectsOfType<Rigidbody2D>().Where(r => r != bystander).ToArray());
+            Assert.Equal("Generator", rock.transform.parent.name);
+            generator.DestroyCreated();
+            Frames(1);
+            Assert.Same(bystander, Assert.Single(Object.FindObjectsOfType<Rigidbody2D>()));
         }
 
         /// <summary>
@@ -180,6 +282,36 @@
             Assert.Equal(3, ticks);
         }
 
+        /// <summary>
+        /// A timer held in Pause from the start does not tick until it enters Action. Stop halts
+        /// it mid-run with no later tick, and Restart counts the 0.5 s period again from zero.
+        /// </summary>
+        [Fact]
+        public void TimerWaitsForActionAndStaysSilentAfterStop()
+        {
+            var timer = new GameObject("Timer").AddComponent<Timer>();
+            timer.Seconds = 0.5f;
+            timer.RepeatCount = 1;
+            int ticks = 0;
+            timer.OnTick.AddListener(() => ticks++);
+            timer.SetState(EnemyState.Pause);
+            Seconds(1f);
+            Assert.Equal(0, ticks);
+            timer.SetState(EnemyState.Action);
+            Seconds(0.6f);
+            Assert.Equal(1, ticks);
+            Assert.True(timer.Running);
+            timer.Stop();
+            Assert.False(timer.Running);
+            Seconds(1f);
+            Assert.Equal(1, ticks);
+            timer.Restart();
+            Seconds(0.3f);
+            Assert.Equal(1, ticks);
+            Seconds(0.3f);
+            Assert.Equal(2, ticks);
+        }
+
         [Fact]
         public void PropertiesAreReadAndWrittenByMemberName()
         {
@@ -199,6 +331,15 @@
             Assert.Null(missing.GetValue());
             // Writing through an invalid reference must not throw; the test fails if it does.
             missing.SetValue(1f);
+            // Writes through valid references land on the member they name.
+            speed.SetValue(2f);
+            Assert.Equal(2f, timer.Seconds);
+            Assert.Equal(2f, speed.GetValue<float>());
+            position.SetValue(new Vector3(4, 5, 6));
+            Assert.Equal(new Vector3(4, 5, 6), go.transform.position);
+            // Writing (1, 2, 3) back keeps the position that VariableAny reads further down.
+            position.SetValue(new Vector3(1, 2, 3));
+            Assert.Equal(new Vector3(1, 2, 3), go.transform.position);
 
             var copy = go.AddComponent<SetProperty>();
             // The source is a separate Timer so that copying can be told apart from the speed
@@ -221,16 +362,25 @@
             flag.SetValue(true);
             flag.Set();
             Assert.False(flag.value);
+            // Restarting turns Running back on, and the next Set must follow it to true.
+            timer.Restart();
+            flag.Set();
+            Assert.True(flag.value);
             var any = go.AddComponent<VariableAny>();
             any.dataSource = new DataIn { property = position };
             any.Set();
             Assert.Equal(new Vector3(1, 2, 3), any.value);
+            // Each Set pulls afresh, so a moved transform shows up on the next one.
+            go.transform.position = new Vector3(7, 8, 9);
+            any.Set();
+            Assert.Equal(new Vector3(7, 8, 9), any.value);
         }
 
         /// <summary>
         /// The first lookup finds nothing and a null result is not kept, so the second Get searches
         /// again. That search finds the Animator, which is then cached, so the third Get makes no
-        /// lookup and the count stays at 2.
+        /// lookup and the count stays at 2. A fourth Get on another holder with its own Animator
+        /// still returns the first one without a lookup.
         /// </summary>
         [Fact]
         public void CachedComponentKeepsTheFirstFoundComponent()
@@ -243,6 +393,10 @@
             Assert.Same(animator, cached.Get(go.transform));
             Assert.Same(animator, cached.Get(go.transform));
             Assert.Equal(2, lookups);
+            var other = new GameObject("Other");
+            other.AddComponent<Animator>();
+            Assert.Same(animator, cached.Get(other.transform));
+            Assert.Equal(2, lookups);
         }
     }
 }
